Recording a vehicle that lacks one of its cards fails today. If a caller passes an empty date, DateTime.MinValue, as any issue, from or to date of the transport, cariness-right or operate card, the insert stops with a datetime overflow when it runs, although those dates are optional. Reading a card date that was never given throws InvalidCastException.

An empty card date should be stored as no date, and a card date without a value should read back as DateTime.MinValue. Real dates must behave as they do now, and other out-of-range dates must still be rejected.

Each card date here is a plain DateTime property laid over one SqlParameter. The setter puts the value it receives straight into Value, and the getter casts Value back to DateTime. That is fine as long as every card has every date. It breaks down for a vehicle that lacks a card, because a DateTime cannot be null and the empty value a caller naturally holds is DateTime.MinValue.

The cause is a mismatch between two ideas of "empty". On the .NET side, an unfilled DateTime is 0001-01-01 00:00:00. On the SQL Server side, datetime starts in 1753, and the way to say "nothing" is NULL. The comment in the TransportCardIssueDate setter already admits the result: default(DateTime) is accepted at assignment and then fails with an overflow when the command executes. The failure surfaces far from the assignment, and it costs the whole insert, not just the one date.

The present way to get a NULL is never to call the setter, as the comment on OperateCardFromDate says. That pushes the work onto callers: they need an if around each of nine assignments. A caller that copies fields from a car object, which is probably how the business layer works, has no reason to suspect that copying an empty date is forbidden while leaving it out is allowed.

So I want the class that knows about the SQL parameters to do the translation. On the way in, DateTime.MinValue becomes DBNull.Value, and anything else is boxed as it is now. DBNull.Value is what an unassigned card date already holds, so the procedure receives nothing it could not receive before. An empty date simply joins the route that an omitted date already takes.

The getter has to change with the setter. Today, setting a card date to DateTime.MinValue and reading it back before execution gives DateTime.MinValue. If I translated only on the way in, that same read would meet DBNull.Value and throw InvalidCastException, so the fix would break a round trip that works. Mapping DBNull.Value back to DateTime.MinValue keeps it intact.

This has one side effect that a caller can notice. A card date that was never assigned also holds DBNull.Value, so reading it now returns DateTime.MinValue where it used to throw. I could only keep the exception by remembering separately whether the setter had run, and I see no value in telling "left out" from "given as empty" when both are stored the same way. Code that relies on catching that exception seems unlikely, but it is the one thing worth checking among the callers.

Take a car with a transport card issued on 2010-03-15 and no operate card. Under the present lines, TransportCardIssueDate holds a boxed 2010-03-15 and is fine, while OperateCardFromDate set to default(DateTime) holds a boxed 0001-01-01, and the command overflows. Under the new lines the first parameter still holds the boxed 2010-03-15, and the second holds DBNull.Value, so it goes out as SQL NULL. Reading OperateCardFromDate afterwards gives 0001-01-01 in both versions.

I compare with exactly DateTime.MinValue, and not with the lower bound of SQL datetime. Turning everything before 1753 into NULL would be shorter to explain, but it would swallow mistakes. Suppose someone types the year 0205 for a to-date and the value 0205-06-01 arrives. Today the command fails on it, and it should go on failing, because quietly storing no expiry date for a card that has one is worse than an error. DateTime equality looks only at the ticks, so an empty date matches whatever its Kind is.

A related corner is an empty date that has been shifted by a time-zone conversion, for example 0001-01-01 05:00. It is not equal to DateTime.MinValue, so it still overflows at execution as it does now. I accept that: such a value is no longer the recognised empty date, and guessing at near misses would blur a rule that is easy to state.

Another way would be to make the properties DateTime?, which says "optional" most honestly. But it changes the public type of nine members: a caller that reads one into a DateTime would no longer compile, and a caller that assigns default(DateTime) would still hit the overflow unless the translation were added anyway. Keeping DateTime leaves every existing assignment and read valid at source level. The ID that the business code sets on a CarInsert and copies back into its car object is not involved either.

The two translations live in two small private static methods, ToCardDateValue and ReadCardDate, instead of being repeated in nine properties. The rule is then written once, and the three card groups cannot drift apart. They have card dates in their names because I limit the rule to those. A card that a vehicle does not have is an ordinary situation, whereas a missing time stamp is more probably an oversight by the caller, and I do not want to hide that here.

Several comments would become false if I left them alone. The TransportCardFromDate getter says there is no way to ask whether a date was supplied; a comparison with DateTime.MinValue now answers that. The CarinessRightCardToDate getter says there is no fallback, and others mention the exception or the single route to SQL NULL. The summary above the parameter fields also says the properties read and write Value directly, which no longer holds for card dates. I bring all of these into line. The remarks on rounding, on unchecked date order and on Kind still apply, so their substance stays.

Order checks between from-date and to-date remain out of scope. A to-date earlier than its from-date is still passed through. An empty to-date beside a real from-date now becomes NULL, which reads sensibly as a card with no recorded end, and each date is translated independently of its neighbours.

A test should go through all nine properties, because the likeliest slip in such repetitive code is a getter or setter pointing at the wrong parameter. For each one it should read the untouched property and expect DateTime.MinValue, then set a distinct real date and expect it back, then set DateTime.MinValue and expect the parameter's Value to be DBNull.Value. One further case should set 0205-06-01 and confirm that it stays a boxed DateTime. An insert with one card's dates empty, run against a test database, would confirm that the procedure stores NULL in those columns; what it does with NULL still has to be checked there.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// There is one field per procedure parameter, and each is created in ConfigParameter. The
-		/// properties below keep no state of their own and read and write these objects' Value
-		/// directly.
+		/// properties below keep no state of their own and read and write these objects' Value. The
+		/// card dates do so through ReadCardDate and ToCardDateValue, which treat DateTime.MinValue
+		/// as no date.
 		/// </summary>
 		private SqlParameter paramID;
 		private SqlParameter paramOwnersID;
@@ -181,16 +182,16 @@
 		{                                       
 			get 
 			{
-				 // Unboxes Value to DateTime. Before assignment, Value is DBNull.Value and the
-				 // cast throws InvalidCastException.
-				 return (DateTime)paramTransportCardIssueDate.Value; 
-			}                                                                           
-			set 
-			{  
-				// SQL Server datetime begins far later than DateTime.MinValue. Assigning
-				// default(DateTime) is accepted here, but the command fails with an overflow when
-				// it is executed.
-				paramTransportCardIssueDate.Value = value;             
+				 // Unboxes Value to DateTime. While there is no date, Value is DBNull.Value and
+				 // DateTime.MinValue is returned.
+				 return ReadCardDate(paramTransportCardIssueDate); 
+			}                                                                           
+			set 
+			{  
+				// SQL Server datetime begins far later than DateTime.MinValue, so
+				// default(DateTime) can never be a stored date. It is taken to mean that the card
+				// has no such date, and is sent as SQL NULL.
+				paramTransportCardIssueDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -204,15 +205,15 @@
 		{                                       
 			get 
 			{
-				 // A DateTime cannot be null, so this property offers no way to ask whether a date
-				 // was supplied. Callers who need that must track it themselves.
-				 return (DateTime)paramTransportCardFromDate.Value; 
+				 // A DateTime cannot be null, so DateTime.MinValue stands for a date that was not
+				 // supplied. Callers can compare with it to ask whether there is one.
+				 return ReadCardDate(paramTransportCardFromDate); 
 			}                                                                           
 			set 
 			{  
 				// datetime keeps time in steps of about 3.33 ms: 10:00:00.001 is stored as
 				// 10:00:00.000, and 10:00:00.002 as 10:00:00.003.
-				paramTransportCardFromDate.Value = value;             
+				paramTransportCardFromDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -226,16 +227,17 @@
 		{                                       
 			get 
 			{
-				 // Returns exactly the DateTime last set. DateTime.Kind is not sent to a datetime
-				 // parameter, so local and UTC values with the same clock time reach the procedure
-				 // alike.
-				 return (DateTime)paramTransportCardToDate.Value; 
+				 // Returns the DateTime last set, or DateTime.MinValue when there is none.
+				 // DateTime.Kind is not sent to a datetime parameter, so local and UTC values with
+				 // the same clock time reach the procedure alike.
+				 return ReadCardDate(paramTransportCardToDate); 
 			}                                                                           
 			set 
 			{  
 				// Nothing here checks the order against TransportCardFromDate, so a to-date
-				// earlier than the from-date is passed through.
-				paramTransportCardToDate.Value = value;             
+				// earlier than the from-date is passed through. Only DateTime.MinValue is
+				// replaced, by SQL NULL.
+				paramTransportCardToDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -418,15 +420,16 @@
 		{                                       
 			get 
 			{
-				 // Throws InvalidCastException when read before being set, because Value is still
+				 // Returns DateTime.MinValue when read before being set, because Value is still
 				 // DBNull.Value.
-				 return (DateTime)paramCarinessRightCardIssueDate.Value; 
-			}                                                                           
-			set 
-			{  
-				// Stored as a boxed DateTime. The range and rounding limits of SQL datetime apply
-				// only when the command executes.
-				paramCarinessRightCardIssueDate.Value = value;             
+				 return ReadCardDate(paramCarinessRightCardIssueDate); 
+			}                                                                           
+			set 
+			{  
+				// Stored as a boxed DateTime, or as DBNull.Value for DateTime.MinValue. The range
+				// and rounding limits of SQL datetime apply to any other value, and only when the
+				// command executes.
+				paramCarinessRightCardIssueDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -440,15 +443,15 @@
 		{                                       
 			get 
 			{
-				 // Reads back the boxed DateTime unchanged. Rounding to datetime precision happens
-				 // on the server, not in this property.
-				 return (DateTime)paramCarinessRightCardFromDate.Value; 
+				 // Reads back the boxed DateTime unchanged, or DateTime.MinValue when there is
+				 // none. Rounding to datetime precision is not done in this property.
+				 return ReadCardDate(paramCarinessRightCardFromDate); 
 			}                                                                           
 			set 
 			{  
 				// Independent of the issue date. Nothing here requires the issue date to come on
 				// or before the from-date, or the from-date on or before the to-date.
-				paramCarinessRightCardFromDate.Value = value;             
+				paramCarinessRightCardFromDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -462,14 +465,14 @@
 		{                                       
 			get 
 			{
-				 // Like the other datetime getters, it has no fallback value when the date was
-				 // never assigned.
-				 return (DateTime)paramCarinessRightCardToDate.Value; 
+				 // Like the other card date getters, it falls back to DateTime.MinValue when the
+				 // date was never assigned.
+				 return ReadCardDate(paramCarinessRightCardToDate); 
 			}                                                                           
 			set 
 			{  
 				// Like TransportCardToDate, it is not checked against its from-date.
-				paramCarinessRightCardToDate.Value = value;             
+				paramCarinessRightCardToDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -503,15 +506,14 @@
 		{                                       
 			get 
 			{
-				 // Unboxes the stored DateTime. An unassigned parameter throws
-				 // InvalidCastException instead of returning a default.
-				 return (DateTime)paramOperateCardFromDate.Value; 
-			}                                                                           
-			set 
-			{  
-				// Boxed into Value as a DateTime. SQL NULL is sent only if this setter is never
-				// called.
-				paramOperateCardFromDate.Value = value;             
+				 // Unboxes the stored DateTime. An unassigned parameter gives DateTime.MinValue.
+				 return ReadCardDate(paramOperateCardFromDate); 
+			}                                                                           
+			set 
+			{  
+				// Boxed into Value as a DateTime. SQL NULL is sent if this setter is never called
+				// or is given DateTime.MinValue.
+				paramOperateCardFromDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -525,12 +527,13 @@
 		{                                       
 			get 
 			{
-				 // Returns the end date as set, with no comparison to OperateCardFromDate.
-				 return (DateTime)paramOperateCardToDate.Value; 
-			}                                                                           
-			set 
-			{  
-				paramOperateCardToDate.Value = value;             
+				 // Returns the end date as set, with no comparison to OperateCardFromDate, or
+				 // DateTime.MinValue when there is no end date.
+				 return ReadCardDate(paramOperateCardToDate); 
+			}                                                                           
+			set 
+			{  
+				paramOperateCardToDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -546,11 +549,11 @@
 			{
 				 // The property name lacks Card, but @OperateIssueDate is set up like the other
 				 // datetime parameters.
-				 return (DateTime)paramOperateIssueDate.Value; 
-			}                                                                           
-			set 
-			{  
-				paramOperateIssueDate.Value = value;             
+				 return ReadCardDate(paramOperateIssueDate); 
+			}                                                                           
+			set 
+			{  
+				paramOperateIssueDate.Value = ToCardDateValue(value);
 			}                                                                           
 		}
 
@@ -660,6 +663,33 @@
 			}                                                                           
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the parameter value for a card date. DateTime.MinValue means that the card has no
+		/// such date and becomes DBNull.Value. Every other date is passed on as it is, so one that
+		/// SQL datetime cannot hold still fails when the command executes.
+		/// </summary>
+		private static object ToCardDateValue(DateTime cardDate)
+		{
+			if (cardDate == DateTime.MinValue)
+			{
+				return System.DBNull.Value;
+			}
+			return cardDate;
+		}
+
+		/// <summary>
+		/// Reads a card date back from its parameter. DBNull.Value, whether from an empty date or
+		/// from a property that was never set, is returned as DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadCardDate(SqlParameter paramCardDate)
+		{
+			if (paramCardDate.Value == System.DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)paramCardDate.Value;
+		}
 
 		/// <summary>
 		/// Builds all 27 parameters in a fixed order and appends each to sqlComm. Each gets a name,
